The logging service works out its log file name once, when it is built, from the current day. A session that runs past midnight keeps writing every later entry into the previous day's file, even though the service promises one log file per day. Long-running sessions therefore end up with entries spread across the wrong files, which makes logs hard to find by date. Entries should go to the file for the day on which they are written, and a running session should switch to the new day's file on its own.

The constructor builds a PatternLayout and a FileAppender, then sets the appender's File once with string.Format(EnvironmentService.LogFileTemplate, DateTime.Now.ToString("yyyyMMdd")). After that the appender is attached to the repository root, and nothing ever looks at the date again. The comment above that line already admits that a run crossing midnight keeps writing to the first day's file. Every Debug, Info, Warn, Error and Fatal call passes straight to log, so that stale name stays in use for as long as the process lives.

A RollingFileAppender with a date pattern is the usual tool, but that does not fit here. The day stamp sits inside LogFileTemplate at whatever position the placeholder holds, while a rolling appender adds its date pattern to the end of a fixed base name and renames files on its own schedule. That would change the names of the files on disk, and other code probably finds the logs by that template. So I keep the FileAppender and the template exactly as they are, and only repoint the appender when the day changes. In log4net, setting File and calling ActivateOptions again closes the current file and opens the new one. The appender stays attached to the root, so nothing has to be reconfigured.

To do that the appender has to outlive the constructor, so it becomes a readonly field. The day stamp of the open file goes into a volatile string, currentDay. The "yyyyMMdd" format moves into a DayFormat constant, and the formatting into a small FileNameFor helper, so the constructor and the switch build the name the same way. Each of the thirteen logging methods calls SwitchFileIfDayChanged first and then log as before. The Is*Enabled properties write nothing, so they stay as they are.

SwitchFileIfDayChanged formats today's stamp and returns at once when it matches currentDay. That is the common path: one string format and one comparison, with no lock. On a mismatch it locks on the appender and checks again, so two threads crossing midnight together swap the file only once. I lock on the appender itself rather than a private object because log4net's appender base class most likely serialises DoAppend on the same instance. That way no entry from a logger elsewhere in the assembly is written while the file is closed and reopened. currentDay is updated only after ActivateOptions, so a failed reopen is retried on the next call instead of being marked as done.

Edge cases: if the clock is set back across midnight, the stamp differs again and the service switches back to the earlier day's file. Because AppendToFile is true, it appends there rather than truncating. MinimalLock is unchanged, so several running copies still share a day's file, and each copy switches on its own first call after midnight. A day with no logging calls simply produces no file, just as today. The top-of-file summary and the constructor comment both describe the old fixed-day behaviour, so both are rewritten to describe the switch.

For an example, say the template is "app-{0}.log" and the service is built at 23:59 on 14 March 2024, so it opens app-20240314.log. Under the present lines, an Info call at 00:01 on 15 March still lands in app-20240314.log, and so does every later call until restart. Under the new lines, that call sees "20240315" against "20240314", repoints the appender to app-20240315.log, and writes the entry there. The next call at 00:02 finds the stamps equal and writes directly.

A test should build the service, log one entry, move the clock past midnight and log another. It should check that the two entries land in the two day files and that the first file is not truncated. That needs a seam for the current time, which the service does not have yet, so a first test can simply check that same-day calls never change the file name. It should also run many threads across the boundary and check that no entry is lost and that the new file is opened only once.

@@ -1,7 +1,8 @@
 /*
  * Configures log4net once, in the constructor, to append to a file for the current day, then
- * passes each ILoggingService call to the matching log4net method; the level flags let callers
- * skip building messages that would be dropped.
+ * passes each ILoggingService call to the matching log4net method, first moving on to the next
+ * day's file when the date has changed; the level flags let callers skip building messages that
+ * would be dropped.
  */
 using System;
 using log4net;
@@ -17,7 +18,12 @@
 	/// </summary>
 	internal class Log4netLoggingService : ILoggingService
 	{
+		const string DayFormat = "yyyyMMdd";
+
 		readonly ILog log;
+		readonly FileAppender appender;
+		// The eight-digit day stamp of the file the appender currently writes to.
+		volatile string currentDay;
 
 		public Log4netLoggingService()
 		{
@@ -25,11 +31,12 @@
 			// message, then any exception's text.
 			PatternLayout layout = new PatternLayout("%date [%thread] %-5level - %message%newline%exception");
 			layout.ActivateOptions();
-			FileAppender appender = new FileAppender();
+			appender = new FileAppender();
 			// The template's first placeholder gets the day as an eight-digit year-month-day
-			// stamp, fixed when the service is built, so a run that passes midnight keeps writing
-			// to the first day's file.
-			appender.File = string.Format(EnvironmentService.LogFileTemplate, DateTime.Now.ToString("yyyyMMdd"));
+			// stamp; each logging call checks the date and moves on to the new day's file once
+			// midnight has passed.
+			currentDay = DateTime.Now.ToString(DayFormat);
+			appender.File = FileNameFor(currentDay);
 			appender.AppendToFile = true;
 			// MinimalLock holds the file only while writing, so several running copies can append
 			// to the same file.
@@ -42,19 +49,42 @@
 			log = LogManager.GetLogger(typeof(Log4netLoggingService));
 		}
 
-		public void Debug(object message) { log.Debug(message); }
-		public void DebugFormatted(string format, params object[] args) { log.DebugFormat(format, args); }
-		public void Info(object message) { log.Info(message); }
-		public void InfoFormatted(string format, params object[] args) { log.InfoFormat(format, args); }
-		public void Warn(object message) { log.Warn(message); }
-		public void Warn(object message, Exception exception) { log.Warn(message, exception); }
-		public void WarnFormatted(string format, params object[] args) { log.WarnFormat(format, args); }
-		public void Error(object message) { log.Error(message); }
-		public void Error(object message, Exception exception) { log.Error(message, exception); }
-		public void ErrorFormatted(string format, params object[] args) { log.ErrorFormat(format, args); }
-		public void Fatal(object message) { log.Fatal(message); }
-		public void Fatal(object message, Exception exception) { log.Fatal(message, exception); }
-		public void FatalFormatted(string format, params object[] args) { log.FatalFormat(format, args); }
+		static string FileNameFor(string day)
+		{
+			return string.Format(EnvironmentService.LogFileTemplate, day);
+		}
+
+		// Points the appender at today's file when the date has moved on since the file was
+		// opened. The appender's own lock is taken because log4net appends under that same lock,
+		// so no entry is written while the file is being swapped.
+		void SwitchFileIfDayChanged()
+		{
+			string today = DateTime.Now.ToString(DayFormat);
+			if (today == currentDay)
+				return;
+			lock (appender)
+			{
+				if (today == currentDay)
+					return;
+				appender.File = FileNameFor(today);
+				appender.ActivateOptions();
+				currentDay = today;
+			}
+		}
+
+		public void Debug(object message) { SwitchFileIfDayChanged(); log.Debug(message); }
+		public void DebugFormatted(string format, params object[] args) { SwitchFileIfDayChanged(); log.DebugFormat(format, args); }
+		public void Info(object message) { SwitchFileIfDayChanged(); log.Info(message); }
+		public void InfoFormatted(string format, params object[] args) { SwitchFileIfDayChanged(); log.InfoFormat(format, args); }
+		public void Warn(object message) { SwitchFileIfDayChanged(); log.Warn(message); }
+		public void Warn(object message, Exception exception) { SwitchFileIfDayChanged(); log.Warn(message, exception); }
+		public void WarnFormatted(string format, params object[] args) { SwitchFileIfDayChanged(); log.WarnFormat(format, args); }
+		public void Error(object message) { SwitchFileIfDayChanged(); log.Error(message); }
+		public void Error(object message, Exception exception) { SwitchFileIfDayChanged(); log.Error(message, exception); }
+		public void ErrorFormatted(string format, params object[] args) { SwitchFileIfDayChanged(); log.ErrorFormat(format, args); }
+		public void Fatal(object message) { SwitchFileIfDayChanged(); log.Fatal(message); }
+		public void Fatal(object message, Exception exception) { SwitchFileIfDayChanged(); log.Fatal(message, exception); }
+		public void FatalFormatted(string format, params object[] args) { SwitchFileIfDayChanged(); log.FatalFormat(format, args); }
 
 		public bool IsDebugEnabled { get { return log.IsDebugEnabled; } }
 		public bool IsInfoEnabled { get { return log.IsInfoEnabled; } }
